BrivevioButton spends most of its code on numeric plumbing that decides nothing. Choosing between two colours goes through arithmetic that yields 4 or 5, and reading or writing the row identifier passes through helpers that set counters nobody looks at. Anyone who wants to change how a selected button looks has to decode this first. Rewrite the class's selection and identifier handling so that it reads as what it does. Callers must notice nothing: the same public properties, the same colours for selected and unselected, and a repaint on every assignment, even of an unchanged value.

The class has two small jobs: it carries a Guid for a row, and it paints itself according to a selected flag. The code that does this is much larger than the jobs. Every helper takes three ref integers named branch, step and reserved, and every property accessor that calls a helper first declares those three as locals set to zero. I want to know what they contribute before I take them out.

They contribute almost nothing. The reserved argument is never read or assigned in any of the helpers. The step argument is assigned 0 by the two colour helpers and by SetId, and 2 by GetId, but each accessor lets its local go out of scope without looking at it. Only branch carries information, and only between SelectColorBranch and the if in the selected-flag setter. Even there it merely restates the bool that the setter already has in hand as value.

Following the two possible inputs makes that plain. With true, SelectColorBranch sets offset to 0, computes 0 * 1 + 4 and hands back 4, so the setter's comparison with 4 succeeds and the background becomes Colors.Green. With false, offset is 1, the result is 5, the comparison fails and the background becomes the Primary resource or Transparent. If the setter tests value itself, true goes straight to ApplyActiveColor and false straight to ApplyDefaultColor, with the same two colours at the end. No third case exists, because a bool has only two values and the mapping covers both.

So the rewrite has the setter branch on value and drops SelectColorBranch altogether. I considered keeping the selection step and giving the numbers names, through constants or a small enum. That would make 4 and 5 readable, but it would preserve a translation from a bool to something else and back again, which is the very thing that makes the setter hard to follow. A named state would earn its place if the button had a third look, and nothing in these lines suggests one.

The two colour helpers stay, because their names say something useful and the default case has a fallback expression with its own comment. They do not need to be static methods that receive the button as a parameter, though. The only button ever passed is this, so they become parameterless instance methods that assign BackgroundColor directly. Folding both into one conditional expression inside the setter is possible too, but the Primary lookup is long and its comment would have to move into the middle of the setter, so I prefer two short methods.

For the identifier, GetId and SetId wrap a single field read and a single field write. Once the counters are gone they would be one-line methods called from one place each, so RowGuid can reach the id field itself with expression-bodied accessors. That matches the getter of IsBrivevioButtonSelected, which already returns its field that way. I keep the explicit field and do not turn RowGuid into an auto-property: the field exists, the header comment refers to it, and swapping the storage would gain nothing here. A button whose identifier was never assigned still reports Guid.Empty, which matters because several controls compare RowGuid with Guid.Empty before acting on it.

Some details of the selected-flag setter have to survive. The field is stored before the colour is applied, so the getter already gives the new value during the repaint, and there is no early exit when the value is unchanged. An equality check would be tempting while I am in there, but it would alter behaviour: a fresh button has the flag at false, and assigning false to it today paints the default colour. With a check, that first assignment would do nothing. The comment above the store describes this order and stays true.

The default colour expression is carried over as it stands apart from losing the button prefix. It still yields Transparent when there is no current application or when Primary is not a Color, and whatever the resource lookup does with an absent key is unchanged. The method table field and the static constructor are a separate matter, so I leave them alone. The header comment does need rewriting, since it describes a branch number, the value 4, and the GetId and SetId helpers, all of which disappear.

The public surface keeps its names, types and accessors, so code that creates buttons, reads RowGuid or assigns IsBrivevioButtonSelected compiles as before. The helpers are private, but the class is declared partial, so it still has to be checked that no other part of it calls them with the old parameters. I think that unlikely, given how closely they are tied to these accessors.

A test should pin down the visible results and not the structure. Setting the flag to true gives a green background and a getter that returns true; setting it to false gives the application's Primary colour, or Transparent when there is no current application. Changing BackgroundColor by hand and then assigning the same flag value again should restore the expected colour, which guards the repaint. For RowGuid, a new button returns Guid.Empty and an assigned Guid comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a row identifier and a selected flag on a button, and recolours the button whenever the
- * flag is set. The IsBrivevioButtonSelected setter stores the flag and asks SelectColorBranch for
- * a branch number. It then calls ApplyActiveColor on branch 4 or ApplyDefaultColor otherwise.
- * RowGuid reads and writes the id field through GetId and SetId.
+ * flag is set. The IsBrivevioButtonSelected setter stores the flag and then calls
+ * ApplyActiveColor when it is true or ApplyDefaultColor when it is false.
+ * RowGuid reads and writes the id field directly.
  */
 namespace PrinoVex.CustomControls
 {
@@ -14,44 +14,16 @@
         /// </summary>
         private static nint[] methodTable;
 
-        private static void ApplyActiveColor(ref int branch, ref int step, ref int reserved, bool value, BrivevioButton button)
+        private void ApplyActiveColor()
         {
-            button.BackgroundColor = Colors.Green;
-            step = 0;
+            BackgroundColor = Colors.Green;
         }
 
-        private static void SetId(ref int branch, ref int step, ref int reserved, BrivevioButton button, Guid value)
-        {
-            button.id = value;
-            step = 0;
-        }
-
-        private static void ApplyDefaultColor(ref int branch, ref int step, ref int reserved, bool value, BrivevioButton button)
+        private void ApplyDefaultColor()
         {
             // Falls back to Transparent when there is no current application or the Primary
             // resource is not a Color.
-            button.BackgroundColor = Application.Current?.Resources["Primary"] as Color ?? Colors.Transparent;
-            step = 0;
-        }
-
-        private static Guid GetId(ref int branch, ref int step, ref int reserved, BrivevioButton button)
-        {
-            Guid value = button.id;
-            step = 2;
-            return value;
-        }
-
-        private static void SelectColorBranch(ref int branch, ref int step, ref int reserved, bool value, BrivevioButton button)
-        {
-            int offset;
-            if (value) offset = 0; else
-            {
-                offset = 1;
-            }
-            // Maps true to 0 * 1 + 4 = 4 and false to 1 * 1 + 4 = 5; the selected-flag setter
-            // treats only 4 as the active case.
-            int target = offset * 1 + 4;
-            branch = target;
+            BackgroundColor = Application.Current?.Resources["Primary"] as Color ?? Colors.Transparent;
         }
 
         static BrivevioButton() => InitializeMethodTable();
@@ -62,16 +34,8 @@
 
         public Guid RowGuid
         {
-            get
-            {
-                int branch = 0, step = 0, reserved = 0;
-                return GetId(ref branch, ref step, ref reserved, this);
-            }
-            set
-            {
-                int branch = 0, step = 0, reserved = 0;
-                SetId(ref branch, ref step, ref reserved, this, value);
-            }
+            get => id;
+            set => id = value;
         }
 
         /// <summary>
@@ -85,12 +49,10 @@
                 // The field is stored before recolouring, so the getter already reports the new
                 // value while the colour is applied; setting the same value again still repaints.
                 isBrivevioButtonSelected = value;
-                int branch = 0, step = 0, reserved = 0;
-                SelectColorBranch(ref branch, ref step, ref reserved, value, this);
-                if (branch == 4)
-                    ApplyActiveColor(ref branch, ref step, ref reserved, value, this);
+                if (value)
+                    ApplyActiveColor();
                 else
-                    ApplyDefaultColor(ref branch, ref step, ref reserved, value, this);
+                    ApplyDefaultColor();
             }
         }
     }
